Refiling a saved selection into other folders currently means running a full update. That update needs a completely filled selection, rewrites the selection record and hands over every linked list again, just to change where the selection is kept. We want the selection manager to accept a selection id and the complete set of wanted folders and bring only the folder membership in line. The caller should learn whether anything changed, and the change history should get an entry only in that case. Folders given twice must count once. Existing create and update calls must behave as before.

The step that does the real work already exists. UpdateFoldersAsync takes a selection id, the wanted folder ids and the user principalities, reads the current folders, removes the selection from those no longer wanted and adds it to the missing ones. It is private, though, and its own comment describes both of its callers as passing a Select over selection.Folders. So a folder change is only possible with a whole Selection in hand, as part of saving that whole Selection.

That is more than awkward. UpdateAsync starts by writing the selection row, and the header comment says the other lists are handed to their repositories whole. A caller who only wants to refile a selection must therefore first load it completely. If it passes a Selection with just the id and folders filled in, the remaining lists probably get saved as empty, or the call fails on a missing one. I want a narrow entry point that cannot touch anything but folders.

I considered a flag on UpdateAsync that skips the other lists, but the method would still demand a Selection of which most is ignored, and the flag would sit beside isPermanentSelection, which is already a bare boolean. A separate public method, UpdateFolderMembershipAsync, taking an id and folder ids says exactly what it needs. It reuses UpdateFoldersAsync, so the rules for comparing folders stay in one place.

The caller and the log both need to know whether anything happened. UpdateFoldersAsync is the only place that knows, so it now returns a bool that becomes true after any removal or addition. Callers that simply await it are unaffected, because awaiting a Task<bool> and dropping the result is still valid. The new method writes a Changed entry for ObjectType.Selection only when that result is true, since an entry for a request that altered nothing would mislead whoever reads the history. This differs on purpose from UpdateAsync, whose comment ties the entry to isPermanentSelection alone.

Take a selection that is in folders 1 and 2, with 2 and 3 wanted. Today that goes through a full update, whose folder step removes it from 1 and adds it to 3 after everything else has been saved. With the new method the same two folder calls are made, the result is true and one Changed entry follows. If 1 and 2 are wanted instead, neither loop body runs, the result is false and nothing is logged. An empty set removes the selection from both folders and returns true.

Repeated ids need care. The adding loop compares each wanted id with the folders read at the start, so for a selection in folder 1, a wanted sequence of 3, 3 would call AddSelectionAsync twice for folder 3. The new method runs its input through Distinct and ToList first, which leaves a single 3. The list also matters because folderIds is enumerated again by Contains for each existing folder, and an outside caller may hand over a sequence that is costly to repeat. I do this in the public method and not in the shared helper, so the ids coming from selection.Folders are treated exactly as they are now.

If a folder call throws halfway, the exception goes to the caller, folder changes already made stay, and no log entry is written. The documentation says the method is meant for permanent selections, because filtered ones are kept out of folders and leave no log entry. I do not check for that, since the id alone does not tell the two apart. Callers probably reach this manager through an interface, which would then need the same member before they can use it; that still has to be checked.

A test should pin down the mixed case of 1, 2 against 2, 3 with exactly one removal, one addition and one Changed entry. It should also cover an unchanged set giving false and no entry, an empty set clearing all folders, and a repeated id causing a single addition. One more check that no other repository is called protects the point of the method. The comment on re-enumeration speaks of both callers and becomes untrue with a third, so it is reworded as well.

@@ -7,7 +7,8 @@
  * expects selection.Id to be set already. Site groups and sample point types go through the
  * associated-object update service with current and wanted id sets plus link and unlink callbacks.
  * The other lists are handed to their repositories whole, and folders are reconciled here by
- * applying only the differences.
+ * applying only the differences. UpdateFolderMembershipAsync runs that folder step alone for a
+ * selection that is already saved.
  */
 #nullable enable annotations
 
@@ -153,6 +154,7 @@
         /// Same sequence as AddAsync for an existing selection, except that no access is granted
         /// and the current site groups and sample point types are read first. isPermanentSelection
         /// is passed to the repository and also decides whether a Changed log entry is written.
+        /// Use UpdateFolderMembershipAsync when only the folders of the selection change.
         /// </summary>
         public async Task UpdateAsync(Selection selection, bool isPermanentSelection, UserPrincipalities userPrincipalities)
         {
@@ -196,22 +198,48 @@
         }
 
         /// <summary>
+        /// Changes only which folders an already saved selection is in; the selection row and the
+        /// other linked lists are left alone. folderIds is the complete wanted set, so an empty
+        /// one takes the selection out of every folder. Returns true when the selection was added
+        /// to or removed from at least one folder, and only then writes a Changed log entry. Meant
+        /// for permanent selections, as filtered ones are kept out of folders and are not logged.
+        /// </summary>
+        public async Task<bool> UpdateFolderMembershipAsync(int selectionId, IEnumerable<int> folderIds, UserPrincipalities userPrincipalities)
+        {
+            // Materialised without repeats, so the input is read once and a folder listed twice is
+            // added once.
+            List<int> wantedFolderIds = folderIds.Distinct().ToList();
+            bool isChanged = await UpdateFoldersAsync(selectionId, wantedFolderIds, userPrincipalities).ConfigureAwait(continueOnCapturedContext: false);
+
+            if (isChanged)
+            {
+                await _objectLogRepository.AddAsync(ObjectType.Selection, selectionId, LogEntryType.Changed, userPrincipalities).ConfigureAwait(continueOnCapturedContext: false);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// Makes the selection's folder membership match folderIds. It first removes the selection
         /// from folders no longer listed, then adds it to listed folders it is not yet in, and
         /// leaves folders in both untouched. E.g. current {1, 2} and wanted {2, 3} removes from 1
-        /// and adds to 3; an empty folderIds removes it from all current folders.
-        /// </summary>
-        private async Task UpdateFoldersAsync(int selectionId, IEnumerable<int> folderIds, UserPrincipalities userPrincipalities)
+        /// and adds to 3; an empty folderIds removes it from all current folders. Returns whether
+        /// any folder was removed or added.
+        /// </summary>
+        private async Task<bool> UpdateFoldersAsync(int selectionId, IEnumerable<int> folderIds, UserPrincipalities userPrincipalities)
         {
             IEnumerable<KeyValuePair<int, string>> existingFolders = await _selectionFolderRepository.ForSelectionAsync(selectionId).ConfigureAwait(continueOnCapturedContext: false);
             // Materialised once so both loops test against the membership read before any removal,
             // and the repository result is not enumerated again on each Any call.
             existingFolders = existingFolders.ToList();
-            // folderIds is re-enumerated by Contains for each existing folder; both callers pass a
-            // lazy Select over selection.Folders.
+            bool isChanged = false;
+            // folderIds is re-enumerated by Contains for each existing folder; AddAsync and
+            // UpdateAsync pass a lazy Select over selection.Folders, UpdateFolderMembershipAsync a
+            // list.
             foreach (KeyValuePair<int, string> existingFolder in existingFolders.Where((KeyValuePair<int, string> x) => !folderIds.Contains(x.Key)))
             {
                 await _selectionFolderRepository.RemoveSelectionAsync(existingFolder.Key, selectionId, userPrincipalities).ConfigureAwait(continueOnCapturedContext: false);
+                isChanged = true;
             }
 
             foreach (int folderId in from x in folderIds
@@ -219,7 +247,10 @@
                                      select x)
             {
                 await _selectionFolderRepository.AddSelectionAsync(folderId, selectionId, userPrincipalities).ConfigureAwait(continueOnCapturedContext: false);
-            }
+                isChanged = true;
+            }
+
+            return isChanged;
         }
 
         /// <summary>
